The input script can change a single field with set, but the only way to read state back is show, which dumps a whole object or type. It also prints collections as a bare count and leaves out non-simple static properties. A script cannot read one member by itself, and it cannot state what a value should be at a given point, so every check means reading through full dumps. The script should be able to print one field or property, addressed the same way set addresses it. It should also be able to assert a value, with output only when the value differs.

Today the host has a single write path for individual members, Set, and no matching read path. Set resolves its first token in one of two ways. If the text before the last dot names a type, the token is TYPE.FIELD and the member is static. Otherwise the token is an object name, and the next token is COMPONENT.FIELD on the first component of that simple type name. Assign then looks for a public field first and a property second, and prints "no field: ..." when it finds neither. Reading is left entirely to Show, which prints everything about an object or type at once. Show's Pair reduces any collection other than a non-empty array of simple elements to " name[count]". For static members, Show only prints properties whose type is Simple. So there are values that set can write but nothing can print, and a script cannot check one number without scanning a whole dump.

I want two new commands. "get" takes exactly the same addressing as set and prints that one member. "expect" takes the same addressing plus a value. It says nothing when the member matches and reports both sides when it does not. With expect, a script of commands becomes a self-checking scenario. Its transcript stays quiet unless something drifted.

I do not want three copies of the resolution logic, so I will move Set's front half into a shared resolver. It returns a small struct with the type to look the member up on, the instance (null for static members), the member name, the binding flags, and how many tokens the address used: two for TYPE.FIELD, three for OBJECT COMPONENT.FIELD. The token count matters because set and expect both join the remaining tokens into one value, starting right after the address. The resolver keeps Set's behaviour exactly. The dot > 0 test, the fallback to Need, the split on '.', the first-match component lookup and the "no component: X" message with an early return all stay. For a missing component the resolver returns null, so each command can simply stop. Set then becomes a thin call into Assign with the same arguments as before. Its outputs and exceptions do not change, including IndexOutOfRangeException when the component token has no dot or is absent.

I considered making get and expect return their results through Assign, or giving Assign a read mode. Reading and writing need different things, though. Reading has to give back the member's declared type, because expect converts with Conv against it. So I will write a small Read helper that mirrors Assign's lookup order: public field first, then property, and "no field: Type.name" when neither exists. A property with no getter makes GetValue throw. That reaches Main's catch like any other error, which is consistent with how the rest of the host reports problems.

Printing needs one adjustment over Fmt. Fmt has no case for arrays or lists. An array of floats is a class from the core library, so it falls through to Convert.ToString and would print as a type name. Since get names a single member on purpose, a collection should list its elements. I will add a Value helper. For any IEnumerable it prints "[a,b,c]" with each element passed through Fmt, and everything else goes to Fmt unchanged. Two exclusions matter here. A string is IEnumerable of chars and must stay a quoted string. A Transform is IEnumerable over its children, and an engine object should print its name the way Fmt already does, so UnityEngine.Object is excluded as well. Dictionaries come out as their entries' plain ToString text. That is acceptable for a debugging command.

The label in the output is the address as typed: the first token alone for a static member, or the object name and the COMPONENT.FIELD token joined by a space for an instance member. So "get GameManager.score" prints "GameManager.score=3" when score holds 3. Today that same line prints "unknown command: get". For an instance member, "get Player PlayerMove.speed" prints "Player PlayerMove.speed=" followed by the formatted float. A Vector3 comes out as "(1,0,2.5)", the same as in show.

For expect, comparing raw text would be too strict. "3.0" and "3" would disagree for a float field, and so would "Space" and "space" for an enum. So the expected text goes through Conv against the member's type, which handles enums case-insensitively, Vector3 as x,y,z, GameObject and components by object name, assets by registered name, and "null" for reference types. Both sides are then rendered with Value and compared as strings. Comparing rendered text instead of calling Equals lets three-decimal float formatting absorb float noise. It also means a destroyed object and null compare equal, since both print "null". For example, "expect GameManager.score 3.0" against a float score of 3 converts 3.0 to 3f, and both sides print "3", so nothing is printed. If score is 2.5 instead, the host prints "expect failed: GameManager.score=2.5, wanted 3".

Some edge cases. An expected value that Conv cannot handle, such as text for an array-typed member, throws from ChangeType. Main reports that with the exception type name, as it does for set. An expected object name that does not exist throws "no object: X" through Need, which is the natural message. The value is every token after the address joined by single spaces, the same rule set uses. So a string expectation can contain spaces, but runs of spaces collapse, and I need to extend the comment in Main that currently names only set as the exception to the no-spaces rule.

I am choosing silence on success for expect rather than printing "ok". Scripts are likely to contain many checks, and a transcript that grows only on mismatch is easier to diff. get exists for when the value itself is wanted. I am not changing Main's exit behaviour. The loop still ends on quit or end of input, and failures only print a line. Turning Main into an int-returning entry point would be a separate decision about how the host is driven.

The header comment describes the command set, so it needs a sentence about reading members back. The comment that sat above Set, describing its two address forms, moves to the resolver, and Set keeps a one-line description.

Tests should pin down a few things. get on a static float field and on a component field prints the label and the Fmt form. get on an array member lists its elements. get on a missing member prints "no field: Type.name", and on a missing component prints "no component: X". expect with an equivalent but differently written number, such as "3.0" for 3, stays silent. expect with a different value prints the failure line with both sides. set still behaves exactly as before for both forms, including its value joining.

@@ -3,8 +3,10 @@
  * and then hands each input line to Run, which dispatches on the first word. Commands that act on
  * objects find them by name through Host.Find, call public members by reflection, and turn their
  * text arguments into values with Conv. Show and its helpers Members, Pair and Fmt turn objects,
- * components and static state back into one line of text. Main catches and prints every error a
- * command throws, so one bad line never ends the run.
+ * components and static state back into one line of text. Get and Expect read a single field or
+ * property back, addressed the same way Set addresses it, to print it or to check it against an
+ * expected value. Main catches and prints every error a command throws, so one bad line never
+ * ends the run.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Tokens are separated by spaces, so no argument can hold a space, except the value of
-            // set, which Set joins back together.
+            // set and expect, which Set and Expect join back together.
             string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with # are skipped as comments.
             if (a.Length == 0 || a[0].StartsWith("#")) continue;
@@ -71,6 +73,8 @@
             case "move": Need(a[1]).transform.position = new Vector3(F(a[2]), F(a[3]), F(a[4])); Host.Frame(); break;
             case "click": Click(a); break;
             case "set": Set(a); break;
+            case "get": Get(a); break;
+            case "expect": Expect(a); break;
             case "show": Show(a[1]); break;
             default: Console.WriteLine("unknown command: " + a[0]); break;
         }
@@ -123,25 +127,61 @@
         Console.WriteLine("no method: " + a[1] + " " + a[2]);
     }
 
-    // set TYPE.FIELD VALUE (static) or set OBJECT COMPONENT.FIELD VALUE (instance).
-    static void Set(string[] a)
+    // A member named on the command line: the type to look it up on, the instance (null when
+    // static), the member name, its binding flags, and how many tokens the address used.
+    struct Target { public Type T; public object O; public string Name; public BindingFlags F; public int Used; }
+
+    // TYPE.FIELD (static) or OBJECT COMPONENT.FIELD (instance), starting at a[1]. Returns null
+    // after printing "no component" when the object has no component of that name.
+    static Target? Resolve(string[] a)
     {
         // "set GameManager.score 5" takes the text before the last dot as a type name. When no
         // type has that name, the whole token is treated as an object name. The dot > 0 test keeps
         // a leading dot from ever naming a type.
         int dot = a[1].LastIndexOf('.');
         Type st = dot > 0 ? FindType(a[1].Substring(0, dot)) : null;
-        // The value is every remaining token joined by single spaces, so a string value may
-        // contain spaces, but runs of spaces shrink to one.
-        if (st != null) { Assign(st, null, a[1].Substring(dot + 1), string.Join(" ", a.Skip(2)), BindingFlags.Public | BindingFlags.Static); return; }
+        if (st != null) return new Target { T = st, Name = a[1].Substring(dot + 1), F = BindingFlags.Public | BindingFlags.Static, Used = 2 };
         GameObject g = Need(a[1]);
         // The second token must contain a dot, because a bare component name leaves cf[1] out of
         // range.
         string[] cf = a[2].Split('.');
         // Components are matched by simple type name, and the first one on the object wins.
         Component c = Comps(g).FirstOrDefault(x => x.GetType().Name == cf[0]);
-        if (c == null) { Console.WriteLine("no component: " + cf[0]); return; }
-        Assign(c.GetType(), c, cf[1], string.Join(" ", a.Skip(3)), Pub);
+        if (c == null) { Console.WriteLine("no component: " + cf[0]); return null; }
+        return new Target { T = c.GetType(), O = c, Name = cf[1], F = Pub, Used = 3 };
+    }
+
+    // The address as typed, such as "GameManager.score" or "Player PlayerMove.speed".
+    static string Label(string[] a, Target x) => string.Join(" ", a.Skip(1).Take(x.Used - 1));
+
+    // set TYPE.FIELD VALUE (static) or set OBJECT COMPONENT.FIELD VALUE (instance).
+    static void Set(string[] a)
+    {
+        Target? m = Resolve(a);
+        if (m == null) return;
+        // The value is every remaining token joined by single spaces, so a string value may
+        // contain spaces, but runs of spaces shrink to one.
+        Assign(m.Value.T, m.Value.O, m.Value.Name, string.Join(" ", a.Skip(m.Value.Used)), m.Value.F);
+    }
+
+    // get TYPE.FIELD or get OBJECT COMPONENT.FIELD: prints that one member as ADDRESS=VALUE.
+    static void Get(string[] a)
+    {
+        Target? m = Resolve(a);
+        if (m == null || !Read(m.Value, out object v, out Type _)) return;
+        Console.WriteLine(Label(a, m.Value) + "=" + Value(v));
+    }
+
+    // expect TYPE.FIELD VALUE or expect OBJECT COMPONENT.FIELD VALUE: silent when the member
+    // prints the same as VALUE converted to its type, otherwise reports both sides.
+    static void Expect(string[] a)
+    {
+        Target? m = Resolve(a);
+        if (m == null || !Read(m.Value, out object v, out Type type)) return;
+        // The expected text is joined like a set value and converted with Conv, so "3.0" matches
+        // a float holding 3 and enum names match in any case.
+        string got = Value(v), want = Value(Conv(string.Join(" ", a.Skip(m.Value.Used)), type));
+        if (got != want) Console.WriteLine("expect failed: " + Label(a, m.Value) + "=" + got + ", wanted " + want);
     }
 
     static void Assign(Type t, object target, string name, string value, BindingFlags f)
@@ -152,6 +192,19 @@
         if (fi != null) fi.SetValue(target, Conv(value, fi.FieldType));
         else if (pi != null) pi.SetValue(target, Conv(value, pi.PropertyType));
         else Console.WriteLine("no field: " + t.Name + "." + name);
+    }
+
+    // Reads the member a Target names, field before property as in Assign, and gives its declared
+    // type. Prints "no field" and returns false when neither exists.
+    static bool Read(Target x, out object v, out Type type)
+    {
+        FieldInfo fi = x.T.GetField(x.Name, x.F);
+        PropertyInfo pi = fi == null ? x.T.GetProperty(x.Name, x.F) : null;
+        v = null; type = null;
+        if (fi != null) { v = fi.GetValue(x.O); type = fi.FieldType; return true; }
+        if (pi != null) { v = pi.GetValue(x.O); type = pi.PropertyType; return true; }
+        Console.WriteLine("no field: " + x.T.Name + "." + x.Name);
+        return false;
     }
 
     // Text to a parameter or field value; objects by name (scene objects, or the scenes' named assets).
@@ -258,4 +311,13 @@
         _ when v.GetType().IsClass && v.GetType().Assembly == typeof(GameManager).Assembly => "{" + Members(v, false).Trim() + "}",
         _ => Convert.ToString(v, IC),
     };
+
+    /// <summary>
+    /// Like Fmt, but collections list their elements, such as "[1,2.5,3]", instead of printing a
+    /// type name. Strings and engine objects (a Transform enumerates its children) stay with Fmt.
+    /// </summary>
+    static string Value(object v) =>
+        v is IEnumerable e && !(v is string) && !(v is UnityEngine.Object)
+            ? "[" + string.Join(",", e.Cast<object>().Select(Fmt)) + "]"
+            : Fmt(v);
 }
